A run marked as Other leaves no trace in the document's Comments property, because only iCE, AutoFix and Cleanup have a code. Anyone reading the comments later cannot tell that such a run took place. Let the calling code supply its own short code when it creates the object for Other, and have that code recorded alongside the existing ones. A short supplied code must not be taken as already present just because its letters occur inside another entry. Without a supplied code, Other should still write nothing, and the three existing programs must keep their present results.

AddComment picks its text from a three-element array, "CE", "AF" and "CU", indexed by the integer value of programUsed. Other is the fourth choice, and the comment beside the array gives its value as 3. The guard compares that value with the array length, 3 >= 3 holds, and the method traces its exit and returns. So for Other the document never gains a code, and the caller gets no sign of that either.

That is deliberate as far as it goes, since the class cannot know what to write for a program it has no name for. The caller does know, though. What is missing is a way to pass that knowledge in, so the need is for an input, not for a fourth hard-coded string. A fixed code for Other would also start writing into documents that are left alone today, which I do not want.

I want the code to arrive with the document and the program choice, because the constructor is where the object's settings are handed over. I add a second constructor with three parameters instead of giving the present one an optional parameter. The two-parameter signature then stays exactly as it is, so already compiled callers still bind to it. The new one follows the same enter, timestamp and leave trace pattern, with its own signature text in the trace.

I considered having the new constructor chain to the existing one. That would save two assignments, but one construction would then probably show up in the trace as two, with separate timings. Since the header comment describes the trace pattern as a property of every public member, I prefer one complete pattern per constructor and accept the small repetition.

The value goes into a public field, customCode, next to programUsed, which is also a public field. An object built through the older constructor leaves it null. That null has to mean the same as today, namely that Other records nothing. I treat blank text the same way, because a code made of spaces would only append a dash and some whitespace to the comments.

Choosing the code moves into a private helper, GetProgramCode. For Other it returns the trimmed custom code, or an empty string when there is none. For the rest it uses the same array and the same length comparison as now. AddComment then only has to ask whether the result is empty, and the early return with its own TraceLeave stays in place. The enum's summary mentions the array in AddComment, so that sentence has to follow the array to its new home.

The less obvious part is deciding whether a code is already recorded. The present check is a plain substring search over the whole comments text. With three fixed two-letter codes that is tolerable, but a caller's code can be anything. If the comments hold "CE-AF" and the caller supplies "A", a substring search finds it inside "AF" and the run goes unrecorded, which is the very gap this work is meant to close.

For a custom code I therefore match a whole dash-separated entry. Both the comments and the code are wrapped in dashes, and the wrapped code is searched for with an ordinal comparison. I prefer this to splitting the comments on the dash, because a supplied code such as "X-1" contains a dash itself. Splitting would never yield that as a single piece, so every run would append it again. With the wrapped search, "-CE-X-1-" contains "-X-1-" and the repeat is recognised.

It is tempting to move all programs to the stricter match, since the substring search can also be fooled by ordinary words. That would change what iCE, AutoFix and Cleanup write for some existing documents. Comments containing "OFFICE" count as already holding "CE" today, and under strict matching they would gain a suffix. The request is to leave those results alone, so the three fixed codes keep the same IndexOf call.

That choice has one consequence worth stating. If a caller records "ACE" for its own program and iCE later processes the same document, the substring search finds "CE" inside "ACE" and adds nothing. This is how any free text in the comments already behaves, so it is not a new rule, but custom codes make it easier to meet. I say so in the comment on the matching helper so that whoever picks a code is warned.

Take a document with empty comments and a run marked Other with the code "QA". Under the present lines there is nowhere to give "QA", the guard sees 3 >= 3, and the comments stay empty. Under the new lines GetProgramCode returns "QA", the empty-comments branch uses it alone, and the new value is "QA". If the comments already hold "CE", the result is "CE-QA". A second run searches "-CE-QA-" for "-QA-", finds it and leaves newComment empty.

For the fixed programs the arithmetic is unchanged. Cleanup on "CE" gives "CE-CU", and a second Cleanup run finds "CU" and produces no new value. Other with no code, or with "  ", leaves through the early return. A custom code handed over together with, say, AutoFix is ignored and "AF" is used, because that program already has its own code. Throwing there would be harsher than the situation deserves, and the field's summary states the rule.

Matching a custom code is case-sensitive, so "qa" and "QA" are two different entries. The separator has to touch the code directly, too. If somebody has typed "Draft - QA" by hand, the space before "QA" keeps it from matching, and the run appends its own entry. I think recording one entry too many is the better mistake here than silently recording none.

A test should pin Other without a code writing nothing, Other with "QA" on empty comments and on "CE", and the repeated run that adds nothing. It should also cover "A" against "CE-AF", which must become "CE-AF-A", and a code with a dash in it run twice. Alongside those, the three fixed codes need checks on empty comments, on an existing entry and on text such as "OFFICE", so that the substring rule stays as it is. Such tests need a stand-in or a real document for the built-in properties, and how best to provide one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Records which program processed a Word document by adding a short code to the document's
- * built-in Comments property. The constructor stores the document and the program choice.
+ * built-in Comments property. The constructors store the document and the program choice; one of
+ * them also takes the code to write for Other, which has no fixed code.
  * AddComment reads the current Comments value through GetComments, works out the new value and
  * writes it through ReplaceComment. Both helpers release the COM property objects they fetch. Each
  * public member wraps its body in the same trace pattern: enter, timestamp, then leave with or
@@ -23,8 +24,9 @@
         public delegate void UpdateFormHandler(int count = 0, int topValue = 0, int proportionOfBar = 0, int countDirect = 0);
 
         /// <summary>
-        /// The integer values index the code array in AddComment, so reordering or renumbering
-        /// members changes which code gets written.
+        /// The integer values index the code array in GetProgramCode, so reordering or renumbering
+        /// members changes which code gets written. Other has no entry in that array and uses
+        /// customCode instead.
         /// </summary>
         public enum SelectProgram
         {
@@ -42,6 +44,12 @@
 
         public SelectProgram programUsed;
 
+        /// <summary>
+        /// The code written for SelectProgram.Other. It is ignored for every other program, and
+        /// nothing is written for Other while it is null or blank.
+        /// </summary>
+        public string customCode;
+
         public event UpdateFormHandler UpdateForm;
 
         public ChangeDocumentProperties(TorvoTor.PerfectIt.Interop.Word.Document docToTest, SelectProgram programSelect)
@@ -71,18 +79,49 @@
             traceLogger.TraceLeave(".ctor(Document, SelectProgram)", null, startTimestamp, Stopwatch.GetTimestamp(), null, null);
         }
 
+        /// <summary>
+        /// Also takes the code that AddComment records when programSelect is Other.
+        /// </summary>
+        public ChangeDocumentProperties(TorvoTor.PerfectIt.Interop.Word.Document docToTest, SelectProgram programSelect, string codeForOther)
+        {
+            traceLogger.TraceEnter(".ctor(Document, SelectProgram, string)", null, new string[3]
+            {
+                "docToTest",
+                "programSelect",
+                "codeForOther"
+            }, new object[3]
+            {
+                docToTest,
+                programSelect,
+                codeForOther
+            });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                docTesting = docToTest;
+                programUsed = programSelect;
+                customCode = codeForOther;
+            }
+            catch (Exception ex)
+            {
+                traceLogger.TraceLeave(".ctor(Document, SelectProgram, string)", null, startTimestamp, Stopwatch.GetTimestamp(), new string[1] { "$exception" }, new object[1] { ex });
+                throw;
+            }
+            traceLogger.TraceLeave(".ctor(Document, SelectProgram, string)", null, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+        }
+
         public void AddComment()
         {
             traceLogger.TraceEnter("AddComment()", null, null, null);
             long startTimestamp = Stopwatch.GetTimestamp();
             try
             {
-                // Codes are indexed by the programUsed value, so only iCE, AutoFix and Cleanup
-                // have a code. Other (3) has no code, so nothing is written for it.
-                string[] programCodes = new string[3] { "CE", "AF", "CU" };
+                // The code is empty for Other when the caller supplied none, and then nothing is
+                // written.
+                string programCode = GetProgramCode();
                 // The early return needs its own TraceLeave because the one at the end of the
                 // method is skipped.
-                if ((int)programUsed >= programCodes.Length)
+                if (string.IsNullOrEmpty(programCode))
                 {
                     traceLogger.TraceLeave("AddComment()", null, startTimestamp, Stopwatch.GetTimestamp(), null, null);
                     return;
@@ -93,17 +132,15 @@
                 {
                     // With no existing comment the code stands alone; for example, AutoFix writes
                     // "AF".
-                    newComment = programCodes[(int)programUsed];
+                    newComment = programCode;
                 }
                 else
                 {
-                    // This is a substring search, so the code counts as present if it appears
-                    // anywhere in the text. For example, "CE" plus Cleanup becomes "CE-CU", and a
-                    // second Cleanup run finds "CU" and leaves newComment empty.
-                    int codeIndex = existingComments.IndexOf(programCodes[(int)programUsed]);
-                    if (codeIndex == -1)
+                    // For example, "CE" plus Cleanup becomes "CE-CU", and a second Cleanup run
+                    // finds "CU" and leaves newComment empty.
+                    if (!IsCodeRecorded(existingComments, programCode))
                     {
-                        newComment = existingComments + "-" + programCodes[(int)programUsed];
+                        newComment = existingComments + "-" + programCode;
                     }
                 }
                 // An empty value means the code is already recorded, so the document is not
@@ -119,6 +156,35 @@
                 throw;
             }
             traceLogger.TraceLeave("AddComment()", null, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+        }
+
+        /// <summary>
+        /// Returns the code for programUsed, or an empty string if there is nothing to record.
+        /// iCE, AutoFix and Cleanup have fixed codes; Other uses the trimmed customCode.
+        /// </summary>
+        private string GetProgramCode()
+        {
+            if (programUsed == SelectProgram.Other)
+            {
+                return customCode == null ? string.Empty : customCode.Trim();
+            }
+            string[] programCodes = new string[3] { "CE", "AF", "CU" };
+            return (int)programUsed >= programCodes.Length ? string.Empty : programCodes[(int)programUsed];
+        }
+
+        /// <summary>
+        /// A custom code must match a whole dash-separated entry, so "A" is not found in "CE-AF".
+        /// A fixed code counts as present if it appears anywhere in the text, which includes the
+        /// inside of a custom code: "ACE" hides a later "CE".
+        /// </summary>
+        private bool IsCodeRecorded(string existingComments, string programCode)
+        {
+            if (programUsed == SelectProgram.Other)
+            {
+                // The added dashes let the first and last entries match like any other.
+                return ("-" + existingComments + "-").IndexOf("-" + programCode + "-", StringComparison.Ordinal) != -1;
+            }
+            return existingComments.IndexOf(programCode) != -1;
         }
 
         /// <summary>
